The tilt calibration check that runs against the DSP module is hard to follow and easy to break. The choice between the temporary and the regular settings file, the test for "calibrated" and the "not calibrated" warning are each written out in full wherever they are needed, and the coefficient comparison buries the branch it decides. A correction to one copy can silently miss the others. We want each of these rules stated once and the check readable as a short list of cases. Files, log entries, notifications and outcomes must stay exactly as they are.

The tilt check compares two sets of alignment settings, the local ones read from a file and the active ones read from the module, and then decides whether to warn, restore or overwrite. That decision is small. What makes it hard to read is that every ingredient is spelled out in place, so I have to scan long expressions to find out which case I am in.

The clearest example is the file choice. The conditional `_loadTempSettings ? _tempSettingsFilePath : _settingsFilePath` appears four times: once in the `Deserialize` call and once in each of three `Serialize` calls. All four have to agree, because settings read from one file must go back to the same file. Nothing in the present form says so. If someone changes three and forgets the fourth, the code still compiles and writes to the wrong place.

The calibrated test has the same weakness on a smaller scale. `activeIsCalibrated` and `localIsCalibrated` both require `PCalibrationStatus` and `TCalibrationStatus` to equal `CalibrationStatus.IsCalibrated`, but the expression is written separately for each side. The local copy also carries a null test on `localSettings.DspTiltSettings`, although the branch just above it handles a null section and ends in `return`. That leftover test makes a reader wonder about a case that can no longer happen at that point.

The warning about an uncalibrated module is written three times, each with the same `ErrorFormatted` text followed by the same `SendWarning` call. The three copies belong to three different situations: no local file, a local file without a tilt section, and a local section that is itself not calibrated. The user is told the same thing in all of them, so one private method, `WarnModuleNotCalibrated`, says it better than three blocks that I must compare word by word.

The comparison of coefficients is the longest of these expressions. Eight `Math.Abs` tests sit between the branch condition and the `if (!match)` that uses their result. I want the branch to read as a question with a name, so the eight tests move into `HaveMatchingCoefficients`, which takes the local and the active settings. The remark about the strict comparison goes along with them, since it explains the tests and not the branch.

There is one more awkward spot. The code tests `localSettings == null`, and then opens a second block with `localSettings != null`, under a comment explaining that this is not an else branch but that only one of the two can run. A comment that has to argue that two blocks are exclusive is a sign that the language construct for it should be used. A plain `else` says it directly, and the comment has nothing left to explain.

I keep all of this inside the class as private members. The file choice becomes a read-only property, `TiltSettingsFilePath`, and not a value computed once at the top of the check. A local variable would serve the check itself, but `RestoreLocalCoefficients` needs the same path and would then require an extra parameter. A property reads `_loadTempSettings` at each use, which is exactly what the four inline conditionals do today, so the moment of evaluation does not shift either.

I consider going further with the comparison and passing each pair of weights to a small tolerance function. I decide against it, because such a function needs a fixed parameter type. If the weights are single precision and the parameters are double, the subtraction happens at a different precision and a borderline difference could land on the other side of the epsilon. Keeping each subtraction written directly on the two properties leaves the arithmetic as it is, at the price of eight similar tests in one place.

Putting the calibrated test or the comparison on `DspTiltSettings` itself is another possibility. It would probably be a reasonable home, but it widens this piece of work to a second type and its public surface, for rules that I only need here. Reusing the type's equality is no option: the present comparison allows a tolerance per coefficient, and I cannot assume that equality does the same. Private static methods are the smaller step and can be moved later.

Take a module whose P status is `IsCalibrated` and whose T status is something else, with no local file. Under the present lines `activeIsCalibrated` is false, the code goes to the `else` inside the null branch, logs the error and sends the warning. Under the new lines `HasCalibratedStatus` returns false for the same settings, and `WarnModuleNotCalibrated` logs the same text and sends the same warning, in the same order. The block for existing local settings is skipped both times.

Now take two calibrated sides that agree on seven weights, while `PlotWeightD` differs by exactly `CoefficientDEpsilon`. The present test is a strict less-than, so that term is false, `match` is false and the module's values replace the local ones. The new method keeps the strict less-than and the same epsilon for D, so it also returns false and the same branch runs. If all eight weights are identical, every difference is 0, and both forms report a match as long as the epsilons are positive.

The edge cases worth checking are those where a tidy rewrite could drift. A weight that is not a number makes a less-than test false, so it counts as a mismatch today; I keep the tests as less-than joined by `&&` and do not invert them, so it stays a mismatch. Dropping the null test on the local section is safe because the null case has already returned. `HasCalibratedStatus` therefore expects settings that exist, and both call sites provide them.

Nothing outside the class has to follow. The code that creates the manager uses its loader and validation results, and the factory reset calls the restore and curve methods; none of them depends on the parts I am reshaping. The new members are private, no signature changes, and the settings file keeps its content, because the same `localSettings` object goes to the same `Serialize` call with the same path.

A test should pin the case table and not the helpers: no file, a file without a tilt section, neither side calibrated, only the local side calibrated, and both calibrated with and without a difference. Each case is worth running with `_loadTempSettings` both true and false, asserting which file is written, since that is the rule with four copies today. A difference equal to the epsilon belongs there too. The toast calls are static, so covering the warnings probably needs some care in the test setup.

@@ -156,15 +156,14 @@
             {
                 // Only a missing file is tolerated, and it leaves localSettings null. Any other
                 // read or parse error propagates to the Enabled handler.
-                localSettings = HM800Settings.Deserialize(_loadTempSettings ? _tempSettingsFilePath : _settingsFilePath);
+                localSettings = HM800Settings.Deserialize(TiltSettingsFilePath);
             }
             catch (FileNotFoundException)
             {
             }
             
             var activeSettings = DspTiltSettings.GetSettingsFromModule(device.DspTiltSettingsModule);
-            var activeIsCalibrated = activeSettings.PCalibrationStatus == CalibrationStatus.IsCalibrated &&
-                                     activeSettings.TCalibrationStatus == CalibrationStatus.IsCalibrated;
+            var activeIsCalibrated = HasCalibratedStatus(activeSettings);
             if (localSettings == null)
             {
                 if (activeIsCalibrated)
@@ -174,47 +173,32 @@
                 }
                 else
                 {
-                    _device.Logger.ErrorFormatted("local alignment settings not valid and connected DSP module not calibrated.");
-                    ToastNotification.SendWarning(
-                        Alta.Properties.Resource
-                            .HM800SettingsManager_ValidateTiltCalibrations_Connected_DSP_Module_contains_default_alignment_coefficients_, Alta.Properties.Resource.HM800SettingsManager_ValidateTiltCalibrations_DSP_Alignment_Coefficients);
-                }
-            }
-            // This is not an else branch, but localSettings has not changed since the check above,
-            // so at most one of the two blocks runs.
-            if (localSettings != null)
+                    WarnModuleNotCalibrated();
+                }
+            }
+            else
             {
                 if (localSettings.DspTiltSettings == null)
                 {
                     if (!activeIsCalibrated)
                     {
-                        _device.Logger.ErrorFormatted("local alignment settings not valid and connected DSP module not calibrated.");
-                        ToastNotification.SendWarning(
-                            Alta.Properties.Resource
-                                .HM800SettingsManager_ValidateTiltCalibrations_Connected_DSP_Module_contains_default_alignment_coefficients_, Alta.Properties.Resource.HM800SettingsManager_ValidateTiltCalibrations_DSP_Alignment_Coefficients);
+                        WarnModuleNotCalibrated();
                     }
                     else
                     {
                         _device.Logger.Info("Current DSP Module alignment coeffiecents are good and no settings local to compare. Saving to local.");
                         localSettings.DspTiltSettings = activeSettings;
-                        HM800Settings.Serialize(
-                            _loadTempSettings ? _tempSettingsFilePath : _settingsFilePath,
-                            localSettings);
+                        HM800Settings.Serialize(TiltSettingsFilePath, localSettings);
                         BackupTiltSettingsToFile(device);
                     }
                     return;
                 }
 
-                var localIsCalibrated = localSettings.DspTiltSettings != null &&
-                                        localSettings.DspTiltSettings.PCalibrationStatus == CalibrationStatus.IsCalibrated &&
-                                        localSettings.DspTiltSettings.TCalibrationStatus == CalibrationStatus.IsCalibrated;
+                var localIsCalibrated = HasCalibratedStatus(localSettings.DspTiltSettings);
 
                 if (!localIsCalibrated && !activeIsCalibrated)
                 {
-                    _device.Logger.ErrorFormatted("local alignment settings not valid and connected DSP module not calibrated.");
-                    ToastNotification.SendWarning(
-                        Alta.Properties.Resource
-                            .HM800SettingsManager_ValidateTiltCalibrations_Connected_DSP_Module_contains_default_alignment_coefficients_, Alta.Properties.Resource.HM800SettingsManager_ValidateTiltCalibrations_DSP_Alignment_Coefficients);
+                    WarnModuleNotCalibrated();
                 }
                 else if (localIsCalibrated && !activeIsCalibrated)
                 {
@@ -226,27 +210,7 @@
                 }
                 else if (localIsCalibrated)
                 {
-                    // Coefficients A, B and C use CoefficientAbcEpsilon and D uses
-                    // CoefficientDEpsilon. The test is strict, so a difference exactly equal to
-                    // the epsilon counts as a mismatch. All eight plot and test weights must
-                    // agree.
-                    var match =
-                        Math.Abs(localSettings.DspTiltSettings.PlotWeightA - activeSettings.PlotWeightA) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.PlotWeightB - activeSettings.PlotWeightB) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.PlotWeightC - activeSettings.PlotWeightC) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.PlotWeightD - activeSettings.PlotWeightD) <
-                            DspTiltSettings.CoefficientDEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.TestWeightA - activeSettings.TestWeightA) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.TestWeightB - activeSettings.TestWeightB) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.TestWeightC - activeSettings.TestWeightC) <
-                            DspTiltSettings.CoefficientAbcEpsilon &&
-                        Math.Abs(localSettings.DspTiltSettings.TestWeightD - activeSettings.TestWeightD) <
-                            DspTiltSettings.CoefficientDEpsilon;
+                    var match = HaveMatchingCoefficients(localSettings.DspTiltSettings, activeSettings);
 
                     // On mismatch the module's coefficients replace the local ones. The file is
                     // rewritten and a new backup is made, leaving the earlier backup file as it
@@ -263,9 +227,7 @@
 
                         //Now write the new Coefficients to local settings
                         localSettings.DspTiltSettings = activeSettings;
-                        HM800Settings.Serialize(
-                            _loadTempSettings ? _tempSettingsFilePath : _settingsFilePath,
-                            localSettings);
+                        HM800Settings.Serialize(TiltSettingsFilePath, localSettings);
                         BackupTiltSettingsToFile(device);
                     }
                 }
@@ -337,9 +299,57 @@
             device.DspTiltSettingsModule.TestWeightD = localSettings.DspTiltSettings.TestWeightD;
 
             localSettings.DspTiltSettings = DspTiltSettings.GetSettingsFromModule(device.DspTiltSettingsModule);
-            HM800Settings.Serialize(
-                _loadTempSettings ? _tempSettingsFilePath : _settingsFilePath,
-                localSettings);
+            HM800Settings.Serialize(TiltSettingsFilePath, localSettings);
+        }
+
+        /// <summary>
+        /// The file that tilt validation reads from and writes back to: the temporary settings
+        /// file while _loadTempSettings is true, the regular settings file otherwise.
+        /// </summary>
+        private string TiltSettingsFilePath
+        {
+            get { return _loadTempSettings ? _tempSettingsFilePath : _settingsFilePath; }
+        }
+
+        /// <summary>
+        /// True only if both the P and the T status are IsCalibrated. The settings must not be
+        /// null.
+        /// </summary>
+        private static bool HasCalibratedStatus(DspTiltSettings settings)
+        {
+            return settings.PCalibrationStatus == CalibrationStatus.IsCalibrated &&
+                   settings.TCalibrationStatus == CalibrationStatus.IsCalibrated;
+        }
+
+        /// <summary>
+        /// Coefficients A, B and C use CoefficientAbcEpsilon and D uses CoefficientDEpsilon. The
+        /// test is strict, so a difference exactly equal to the epsilon counts as a mismatch. All
+        /// eight plot and test weights must agree.
+        /// </summary>
+        private static bool HaveMatchingCoefficients(DspTiltSettings local, DspTiltSettings active)
+        {
+            return
+                Math.Abs(local.PlotWeightA - active.PlotWeightA) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.PlotWeightB - active.PlotWeightB) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.PlotWeightC - active.PlotWeightC) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.PlotWeightD - active.PlotWeightD) < DspTiltSettings.CoefficientDEpsilon &&
+                Math.Abs(local.TestWeightA - active.TestWeightA) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.TestWeightB - active.TestWeightB) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.TestWeightC - active.TestWeightC) < DspTiltSettings.CoefficientAbcEpsilon &&
+                Math.Abs(local.TestWeightD - active.TestWeightD) < DspTiltSettings.CoefficientDEpsilon;
+        }
+
+        /// <summary>
+        /// Logs and shows that the module is not calibrated and that there are no valid local
+        /// settings to restore to it.
+        /// </summary>
+        private void WarnModuleNotCalibrated()
+        {
+            _device.Logger.ErrorFormatted("local alignment settings not valid and connected DSP module not calibrated.");
+            ToastNotification.SendWarning(
+                Alta.Properties.Resource
+                    .HM800SettingsManager_ValidateTiltCalibrations_Connected_DSP_Module_contains_default_alignment_coefficients_,
+                Alta.Properties.Resource.HM800SettingsManager_ValidateTiltCalibrations_DSP_Alignment_Coefficients);
         }
 
 
